When a key has no entry in the current locale, the user sees the raw key with its underscores turned into spaces, even when a proper English text for it exists. A half-translated language therefore shows programmer shorthand instead of a readable sentence, and an unsupported locale name passed to setLocale shows it everywhere. Such keys should show the en_US text first and fall back to the key only when English lacks it too. Translated keys, numeric and punctuation-only keys, lookups that leave out error messages, and the develop-mode missing-resource log must stay as they are.

The gap is in what lookupString does once the dictionaries of the current locale are exhausted. It walks either resourceDicts or allDicts, takes the first hit, and if the result is still null at the end it assigns the key itself, logs a missing resource in develop mode, and replaces every underscore with a space. Nothing on that path considers that another locale may hold a real text for the key.

The cause sits in doSetLocale. It clears both lists and refills them only from bundle.GetDictionary(locale), so after a switch to fr_FR the instance holds French entries and nothing else. By the time a lookup misses, no English is left at hand to search, and the key is the only thing remaining.

Take fr_FR as the current locale, the key "File_not_found", no French entry for it, and an English entry that reads "The file could not be found." Under the present lines the loop finds nothing, the key is taken, and the user reads "File not found". With the new lines the French search still finds nothing, the English lists are searched next, and the user reads "The file could not be found." If English has no entry either, the result is "File not found", exactly as today.

The unknown locale case is the more striking one. The comment on setLocale says that a name outside AllLocales loads empty dictionaries, so every lookup ends at its key. With "xx_YY" the whole interface is made of keys today. Once the English lists are filled for any locale other than the default, the same call gives an English interface wherever English has entries. That is a change a caller can notice, so the comment there has to say so. A null locale still fails at the same call to Equals, which runs before anything I add.

I keep the English dictionaries in two separate lists instead of appending them to allDicts and resourceDicts. Appending looks cheaper, because the existing loop would then reach English by itself, but it makes a hit in the current locale indistinguishable from a hit in English. The missing-resource message would fall silent for every key that English covers, and that message is what tells a developer that a translation is absent. It would also let English answer before the checks that protect numbers.

That second point decides where the fallback goes. The existing comment in the miss block says that only true misses reach it and that numeric and punctuation-only keys keep their underscores. I put the English search inside that block, so those keys never arrive there and their results cannot move. Searching English straight after the first loop would be the obvious alternative, but then a number could pick up an English entry in a foreign locale, which nobody asks for.

There have to be two fallback lists because the present code has two kinds of lookup. When searchErrorBundles is false, only resourceDicts is searched, and the fallback must respect that; otherwise a caller that deliberately leaves out error messages could suddenly receive one in English. So the choice between fallbackAllDicts and fallbackResourceDicts follows the same flag as the choice between allDicts and resourceDicts.

Order matters within the lists as well. The current loops add resource bundles before error bundles so that a resource entry shadows an error entry with the same key. I fill the fallback lists inside those same two loops, which gives them the same order without a second pair of loops to keep in step.

Because the search loop is now needed twice, I move it into a small helper that takes the key and a list and returns the first hit or null. It calls searchResourceBundle with the same arguments as today, so whatever matching that method does for the current locale applies equally to English. The first search in lookupString then becomes a single call, and its behaviour for a translated key does not change.

For the default locale both fallback lists stay empty. Its entries are already in the main lists, so a second pass would only repeat a search that has just failed. Clearing the fallback lists on every switch is essential here: someone who goes from fr_FR to en_US must not keep the lists that the French session filled. The early exit for setting the same locale again still covers all of them, since it skips the whole block.

Loading has a cost. A session in another language now also asks each bundle for its English dictionary when the locale is set. The comment on doSetLocale describes LocaleBundle as caching what it reads, so this is probably one extra read per bundle for the life of the process. I considered loading English only at the first miss, but that makes a lookup change shared state, and a plain load at the moment of switching is easier to reason about.

Capitalization deserves a decision, because the fallback text is English while useTitleCapitalization is true only when the current locale is en_US. I leave that alone. DialogUtil, for instance, asks for "Cancel" with capitalization on; in a French session a fallback text keeps the case it has in the English file. Tying title case to the source of each text would mean carrying that information through the rest of the lookup, for a cosmetic gain on strings that ought to be translated anyway.

The develop-mode message keeps its wording and still names the current locale and the key. I write it before trying English, so a key that English rescues is reported as missing from the current locale, which remains true. The code that runs after this block receives a string just as before; an English text with a parameter sign in it should probably be filled in the same way as a translated one, though that is worth confirming in a test.

A test should pin down a key present in the current locale, one present only in English, and one present in neither, with the last still turning underscores into spaces. It should check that a key found only in an English error bundle is returned by the single-argument getString but not by the overload used with capitalization. It should set an unknown locale and expect English, then switch from fr_FR to en_US and expect plain English behaviour. Finally, a numeric key should come back unchanged even when an English entry of that name exists and the current locale has none.

@@ -5,8 +5,9 @@
  * property files from the plugin archives, and loads one dictionary per LocaleBundle, resource
  * bundles ahead of error bundles. The static getString overloads run lookupString. It splits off
  * '@' appends and '#' parameters and looks up the remaining key, also trying it without leading
- * and trailing punctuation. If no entry matches, it falls back to the key itself, then
- * capitalizes, inserts the parameters and translates the appends.
+ * and trailing punctuation. If no entry matches, it falls back to the en_US text and then to the
+ * key itself; numeric and punctuation-only keys skip the en_US step. It then capitalizes, inserts
+ * the parameters and translates the appends.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
         /// </summary>
         private List<Dictionary<string, string>> resourceDicts = new List<Dictionary<string, string>>();
 
+        /// <summary>
+        /// The en_US counterpart of allDicts, in the same order. It is searched only for keys that
+        /// the current locale lacks, and is empty while the current locale is en_US itself.
+        /// </summary>
+        private List<Dictionary<string, string>> fallbackAllDicts = new List<Dictionary<string, string>>();
+        /// <summary>
+        /// The en_US counterpart of resourceDicts, for lookups that must skip error messages.
+        /// </summary>
+        private List<Dictionary<string, string>> fallbackResourceDicts = new List<Dictionary<string, string>>();
+
         private string locale;
         /// <summary>
         /// True only for en_US; every capitalization and upper-casing step is a no-op for other
@@ -260,8 +271,8 @@
 
         /// <summary>
         /// The locale is not checked against AllLocales. An unknown name loads empty dictionaries,
-        /// so lookups fall back to their keys, and a null locale throws NullReferenceException in
-        /// doSetLocale.
+        /// so lookups fall back to the en_US text, or to their keys where en_US has no entry. A
+        /// null locale throws NullReferenceException in doSetLocale.
         /// </summary>
         public static void setLocale(string locale)
         {
@@ -269,7 +280,8 @@
         }
 
         /// <summary>
-        /// Setting the current locale again does nothing. Otherwise both lists are refilled from
+        /// Setting the current locale again does nothing. Otherwise all lists, including the en_US
+        /// fallback lists that other locales need, are refilled from
         /// LocaleBundle's cache, so switching back to a locale already used does not re-read its
         /// files.
         /// </summary>
@@ -282,6 +294,13 @@
 
                 allDicts.Clear();
                 resourceDicts.Clear();
+                fallbackAllDicts.Clear();
+                fallbackResourceDicts.Clear();
+
+                // The default locale needs no fallback to itself, so its fallback lists stay
+                // empty.
+                string fallbackLocale = getDefaultLocale();
+                bool needsFallback = !locale.Equals(fallbackLocale);
 
                 // Load the resource bundles first so that they are searched
                 // before the error bundles.
@@ -291,11 +310,22 @@
                     // resourceDicts share their resource entries.
                     allDicts.Add(bundle.GetDictionary(locale));
                     resourceDicts.Add(bundle.GetDictionary(locale));
+
+                    if (needsFallback)
+                    {
+                        fallbackAllDicts.Add(bundle.GetDictionary(fallbackLocale));
+                        fallbackResourceDicts.Add(bundle.GetDictionary(fallbackLocale));
+                    }
                 }
 
                 foreach (LocaleBundle bundle in LocaleBundle.ErrorBundles)
                 {
                     allDicts.Add(bundle.GetDictionary(locale));
+
+                    if (needsFallback)
+                    {
+                        fallbackAllDicts.Add(bundle.GetDictionary(fallbackLocale));
+                    }
                 }
             }
         }
@@ -559,6 +589,26 @@
 
 
         /// <summary>
+        /// Dictionaries are searched in list order and the first hit wins, so a resource bundle
+        /// shadows an error bundle with the same key. Returns null when no dictionary matches.
+        /// </summary>
+        private string searchDictionaries(string searchString, List<Dictionary<string, string>> dicts)
+        {
+            foreach (Dictionary<string, string> dict in dicts)
+            {
+                string foundString = searchResourceBundle(searchString, dict, true);
+
+                if (foundString != null)
+                {
+                    return foundString;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// The order is fixed: split off appends, then parameters, look up the key, fall back,
         /// capitalize (before or after parameters), insert parameters, add translated appends,
         /// strip TRANSLATE_TAG, and trim.
@@ -605,24 +655,7 @@
             // the parameter "a.m".
             searchString = extractParameters(searchString, parameters, paramPattern);
 
-            // Dictionaries are searched in list order and the first hit wins, so a resource bundle
-            // shadows an error bundle with the same key.
-            List<Dictionary<string, string>> dicts = resourceDicts;
-
-            if (searchErrorBundles)
-            {
-                dicts = allDicts;
-            }
-
-            foreach (Dictionary<string, string> dict in dicts)
-            {
-                searchedString = searchResourceBundle(searchString, dict, true);
-
-                if (searchedString != null)
-                {
-                    break;
-                }
-            }
+            searchedString = searchDictionaries(searchString, searchErrorBundles ? allDicts : resourceDicts);
 
             if (searchedString == null)
             {
@@ -666,16 +699,21 @@
 
             if (searchedString == null)
             {
-                searchedString = searchString;
+                // Logged even when en_US has the key, since the current locale still lacks it.
                 if (SystemUtil.IsDevelop())
                 {
-                    Logger.Log("Missing resource (" + locale + "): " + searchedString); //$NON-NLS-1$ //$NON-NLS-2$
-                }
-
-                // Only true misses get underscores turned into spaces, for example
-                // "File_not_found" becomes "File not found"; numeric and punctuation-only keys
-                // keep theirs.
-                searchedString = searchedString.Replace('_', ' '); //$NON-NLS-1$
+                    Logger.Log("Missing resource (" + locale + "): " + searchString); //$NON-NLS-1$ //$NON-NLS-2$
+                }
+
+                searchedString = searchDictionaries(searchString, searchErrorBundles ? fallbackAllDicts : fallbackResourceDicts);
+
+                if (searchedString == null)
+                {
+                    // Only keys that en_US lacks too get underscores turned into spaces, for
+                    // example "File_not_found" becomes "File not found"; numeric and
+                    // punctuation-only keys keep theirs.
+                    searchedString = searchString.Replace('_', ' '); //$NON-NLS-1$
+                }
             }
 
             // Capitalize before inserting parameters
